The shipping company report overstates the cash on delivery a company owes us. When a shipment comes back to us, its COD amount is still added to that company's COD total, although a returned parcel is never paid for at the door. Anyone settling accounts from that total would expect money that does not exist. The COD total should leave out returned shipments. The returned amount should not silently vanish: the report should give it per company as a separate figure. Counts, fees, costs and profit must stay as they are, returned shipments included.

Aggregate builds one row per company from everything that is non-null and does not have status 4. Within that group it counts statuses 1, 2 and 3 separately, and status 3 is what feeds ReturnedCount. The money columns make no such distinction: TotalFee, TotalCost and TotalCod are each a plain sum over the whole group, rounded to two places. So the report knows that a shipment came back, says so in one column, and then counts its cash as collectable in another.

For fees and costs the plain sum is defensible. A company usually charges for carrying a parcel whether or not it is accepted, and the existing tests feed in a returned row with a fee of 20 and a cost of 10, so returned rows with real fee and cost values are an expected input. COD is different in kind. It is the goods money the courier takes from the recipient and passes on, and if the goods come back, that money never changes hands.

Take a company with a delivered row carrying a CodAmount of 1000 and a returned row carrying 400. Under the present lines TotalCod is 1400, although only 1000 can ever be handed over. With returned rows kept apart, TotalCod becomes 1000 and the 400 shows up in its own column. A company whose only row is a return with 250 on it today reports a TotalCod of 250; it should report 0, with 250 as the returned amount, while Count and ReturnedCount both stay at 1.

The shortest idea is to widen the filter on the loop so that status 3 is skipped the way status 4 is. That is wrong here: it would empty ReturnedCount, lower Count, and take the fee and cost of returns out of the profit. The distinction belongs to the COD sum only, so it has to be made inside the group, after the filter has run.

I also consider counting COD for delivered rows only, status 2. That would answer a narrower question, namely cash already collected, and would drop shipments still on the road. The existing tests include a status 1 row with a CodAmount of 1000, which suggests that shipped rows are probably meant to count. The defect is about money that will never arrive, not money that has yet to arrive, so every kept status other than 3 stays in TotalCod, including a status 0 row.

Simply dropping the returned amount would fix the total but hide a number the report used to contain, if only mixed in. Someone comparing an old report with a new one would see TotalCod fall with no explanation. A ReturnedCod property on ShippingCompanyReportRow makes the difference readable. It is purely additive, so code that reads the existing properties keeps compiling, and a screen that never shows it loses nothing.

In the loop I split the group once into returned rows and the rest, then take ReturnedCount and ReturnedCod from the first list and TotalCod from the second. The test for status 3 moves into a small private IsReturned method with a named constant behind it, so the count and the two COD sums cannot drift apart over what counts as returned. The fee and cost sums keep reading the whole group, and so does Count.

Rounding deserves a look. Both COD figures are rounded to two places on their own, so with amounts finer than two decimals their sum can differ by a hundredth from the rounded sum of everything. For amounts entered in whole hundredths there is no difference, and rounding each column matches how the fee and cost columns already work. An empty list sums to zero, so a company with no returns gets a ReturnedCod of 0 and one with only returns gets a TotalCod of 0. Profit is computed from TotalFee and TotalCost alone and does not move.

One assumption sits outside this code: that CodAmount still holds its value on a returned row when it reaches Aggregate. If whatever builds the rows already zeroes it, the new figures are harmless, with ReturnedCod staying at 0. That still has to be checked, as does any place that works out its own expected cash from TotalCod. I put a comment on CodAmount saying it must be read together with Status, because the property on its own does not tell whether the cash is still due.

A test should pin the mixed company: one delivered row with 1000 and one returned row with 400 give a TotalCod of 1000 and a ReturnedCod of 400, with Count at 2 and ReturnedCount at 1. A second should cover a company with returns only, and check that its fee, cost and profit still include the returned row. A third, with shipped and delivered rows only, should show TotalCod unchanged and ReturnedCod at zero.

@@ -3,8 +3,10 @@
  * checks in a fixed order and returns the first failing message, or Ok when every check passes.
  * IsCodCompatible and IsCashCustomer are yes/no rules about the sale's payment options and
  * customer. Aggregate leaves out null rows and rows with status 4, groups the rest by company id,
- * counts statuses 1 to 3, and sums fee, cost and COD amount rounded to two places, with profit
- * taken from the rounded totals.
+ * counts statuses 1 to 3, and sums fee and cost over every kept row. COD amounts are split in two:
+ * those on returned rows (status 3) get a total of their own, because that cash is never collected,
+ * and those on all other kept rows make up the COD total. Every total is rounded to two places,
+ * with profit taken from the rounded totals.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
         public int Status { get; set; }
         public decimal Fee { get; set; }
         public decimal Cost { get; set; }
+        // The cash to collect at the door. Nothing here clears it when the shipment comes back, so
+        // it has to be read together with Status.
         public decimal CodAmount { get; set; }
     }
 
@@ -97,11 +101,27 @@
         public decimal TotalFee { get; set; }
         public decimal TotalCost { get; set; }
         public decimal Profit { get; set; }
+
+        // COD on every counted shipment that was not returned: cash the company has collected or
+        // may still collect.
         public decimal TotalCod { get; set; }
+
+        // COD on returned shipments. It is never collected, so it is not part of TotalCod and is
+        // given here only to keep the amount visible.
+        public decimal ReturnedCod { get; set; }
     }
 
     public static class ShippingCompanyReport
     {
+        private const int ReturnedStatus = 3;
+
+        private static bool IsReturned(ShipmentReportRow row)
+        {
+            // The returned count and both COD totals rely on this one rule, so they always agree
+            // on which rows came back.
+            return row.Status == ReturnedStatus;
+        }
+
         public static IReadOnlyList<ShippingCompanyReportRow> Aggregate(IEnumerable<ShipmentReportRow> rows)
         {
             var list = new List<ShippingCompanyReportRow>();
@@ -111,6 +131,12 @@
             // without raising any of the three status counts.
             foreach (var g in rows.Where(r => r != null && r.Status != 4).GroupBy(r => r.CompanyId))
             {
+                // Only COD treats returned rows differently; their fee and cost stay in the totals.
+                // For example a delivered row with 1000 COD and a returned row with 400 COD give
+                // TotalCod 1000 and ReturnedCod 400, not a single total of 1400.
+                var returned = g.Where(r => IsReturned(r)).ToList();
+                var notReturned = g.Where(r => !IsReturned(r)).ToList();
+
                 // The name is the first non-blank name in the group, falling back to the fixed
                 // text when all are blank or null.
                 var item = new ShippingCompanyReportRow
@@ -121,10 +147,11 @@
                     Count = g.Count(),
                     ShippedCount = g.Count(r => r.Status == 1),
                     DeliveredCount = g.Count(r => r.Status == 2),
-                    ReturnedCount = g.Count(r => r.Status == 3),
+                    ReturnedCount = returned.Count,
                     TotalFee = Math.Round(g.Sum(r => r.Fee), 2),
                     TotalCost = Math.Round(g.Sum(r => r.Cost), 2),
-                    TotalCod = Math.Round(g.Sum(r => r.CodAmount), 2)
+                    TotalCod = Math.Round(notReturned.Sum(r => r.CodAmount), 2),
+                    ReturnedCod = Math.Round(returned.Sum(r => r.CodAmount), 2)
                 };
                 // Profit comes from the already rounded totals, for example 150.25 fee minus 90.10
                 // cost gives 60.15.
